When opening the admin service host times out or hits a communication failure at startup, the security server discards the host and tries again exactly once, immediately. If that also fails, startup is abandoned, so a machine whose network is slow to come up gets no second chance.

Let a site configure this through two optional settings: `hostRestartAttempts` (1 to 10) and `hostRestartDelaySeconds` (0 to 30). Without them, it should still reopen once with no pause. Log unusable values and use the default instead. Stop early once another attempt is pointless, and log each attempt.

The weak point is what happens after the first open of the service host goes wrong. A `TimeoutException` leads to `Restart`, and the result is whatever `this.host.State == CommunicationState.Opened` says afterwards. The comment above that call promises a single abort-and-reopen attempt, and `Restart` does just that: it aborts the failed host, opens a fresh one, and if the second open fails it writes "Failed to open host on restart: " to the log and does nothing more.

A single retry with no gap helps only against failures that vanish in an instant. The failures that land here are timeouts and communication errors, and those tend to come from something around the process that needs seconds to settle, such as a network stack still starting after a reboot. Trying again immediately probably meets the same condition, and then the whole startup is lost over something that waiting would have cured.

I don't want to pick a bigger fixed number. On a healthy machine with a real configuration fault, extra attempts only postpone the moment the process gives up, and the right pause depends on the site. The class already holds an `IConfig`, so two optional settings fit: `hostRestartAttempts` for how many times and `hostRestartDelaySeconds` for how long to wait before each. The defaults are 1 and 0, which describe the present behaviour, so an installation that sets nothing still reopens once without a pause.

The structure follows from keeping the existing reopening code nearly intact. Its body becomes `ReopenHost`, which performs one attempt and hands back the exception that ended it, or null. `Restart` keeps its signature and its opening log line, then runs the loop and takes every decision about carrying on. Wrapping the old body in a loop in place would also work, but it would mix the mechanics of one attempt with the rule for another, and that rule is the part that needs care.

Using a returned exception instead of a boolean is deliberate. A plain false would tell the loop that something failed but not whether trying again makes sense, and a boolean meaning "try again" reads badly at the call. With the exception in hand, `Restart` can state its condition in one place: stop when there is no failure, when the host is open anyway, or when the failure is not one that may pass by itself.

The "open anyway" case is easy to miss. The comment I am replacing says startup is registered once the host opens, and the catch around it takes every `Exception`. So the open can succeed and the registration after it can throw. Today that is logged, the host stays open, and the state check at the call reports success. If the loop treated any exception as a reason to go again, it would abort a working host. Checking `CommunicationState.Opened` before continuing keeps that outcome as it is, whatever the configured count.

For the remaining failures I retry only on `TimeoutException` and `CommunicationException`, because these are the conditions meant to lead to a restart at all. `AddressAlreadyInUseException` derives from `CommunicationException` but is excluded: another process holding the port is unlikely to let go because we wait a little. The first open probably already treats an occupied port as final, which still has to be checked, and the loop should agree with it. Anything else, such as an invalid host configuration, will not improve by repetition either.

The pause goes after `Abort` and before the new host is opened. Aborting first lets go of whatever the failed host still held, so the waiting time also benefits the release of its listener. It applies before every reopening, the first included, since the first one is where waiting is most likely to help. With the default of 0 the sleep has a zero duration, so there is no noticeable wait.

Sleeping blocks the thread that runs startup, probably the application's main thread, so the limits matter. With at most 10 attempts and 30 seconds, the configured pauses add up to 300 seconds at worst, on top of whatever each open itself takes. That is long, but a site has to ask for it. I considered a timer or an asynchronous wait, but the result of `Restart` is read on the very next line, so that would mean reshaping the startup sequence for little gain.

The lower limit for attempts is 1 and not 0. Zero looks like a natural way to switch reopening off, but then the failed host would not even be aborted, and the state check would be judging the leftovers of the first attempt. Nobody needs that for the present purpose, and keeping the minimum at 1 means `Restart` always does at least what it does now.

Both values are read as text and parsed in `GetWholeNumberSetting`. Asking the configuration for an integer directly might work, but what it does with a malformed value would have to be checked, and here I want a defined answer: log the setting's name, its limits and the offending text, then use the default. Out-of-range values follow the same rule instead of being clamped, so there is only one thing to remember. The settings are read only when a restart is needed, which means a typing mistake is reported at that time and not on a clean start.

Take attempts set to "3" and the delay set to "5", with a host that times out on the first open and on the first reopening and then works. Under the present lines the reopening happens at once, its timeout is logged, the state is not `Opened` and the result is false. Under the new lines the host is aborted, five seconds pass, the reopening times out, another five seconds pass, and the second reopening succeeds. The loop ends there without using its third attempt, and the state check gives true.

Now take attempts set to "abc", "0" or "11". None of them passes the check, so each is logged and the loop runs once, which matches the present behaviour. With no setting at all, the default text "1" should come back from the configuration and parse cleanly, so no warning appears. The one visible difference for such an installation is an extra log line for attempt 1 of 1, which I accept because it shows the values in force.

Tests should pin the default first: no settings, a failing reopen, exactly one attempt. Next come a count of 3 that stops on the first success, an occupied port that ends the loop after one attempt despite a higher count, and a registration failure on an open host that leaves it open. The parsing deserves 1, 10, 0 and 11 for attempts, and 0, 30 and 31 for the delay. Because the host is a concrete `ServiceHost`, these are probably integration tests. The two comments that speak of one attempt also change, and the header describes the settings.

@@ -6,7 +6,9 @@
  * host. The chain stops at the first step that returns false, each failing step having already
  * shown its own message box, and the process then shuts down. On success the current domain user
  * is imported and startup is flagged. The host and a named mutex are held in fields until
- * shutdown.
+ * shutdown. Two optional settings, hostRestartAttempts and hostRestartDelaySeconds, say how often
+ * and how quickly the service host is reopened after a timeout or a communication failure.
+ * Without them it is reopened once, with no pause.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -35,6 +37,22 @@
 {
     internal class SecurityServiceBootstrapper : ISecurityServiceBootstrapper
     {
+        /// <summary>
+        /// Optional setting: how many times the host is reopened after its first open failed.
+        /// </summary>
+        private const string RestartAttemptsSetting = "hostRestartAttempts";
+        private const int DefaultRestartAttempts = 1;
+        private const int MinimumRestartAttempts = 1;
+        private const int MaximumRestartAttempts = 10;
+        /// <summary>
+        /// Optional setting: the pause in seconds before each reopening. The pause blocks startup,
+        /// so its maximum is kept low.
+        /// </summary>
+        private const string RestartDelaySetting = "hostRestartDelaySeconds";
+        private const int DefaultRestartDelaySeconds = 0;
+        private const int MinimumRestartDelaySeconds = 0;
+        private const int MaximumRestartDelaySeconds = 30;
+
         private readonly IConfig config;
         private readonly ILicensing licensing;
         private readonly ILoggingConfigurationService loggingConfigurationService;
@@ -292,8 +310,9 @@
             }
             catch (TimeoutException timeoutException)
             {
-                // Timeouts and other communication failures lead to one abort-and-reopen attempt,
-                // and the method returns true only if the reopen succeeded.
+                // Timeouts and other communication failures lead to as many abort-and-reopen
+                // attempts as the settings allow, and the method returns true only if the host is
+                // open afterwards.
                 this.Restart(timeoutException);
                 return this.host.State == CommunicationState.Opened;
             }
@@ -313,6 +332,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional whole-number setting. A value that is not a whole number, or that lies
+        /// outside the limits, is logged and replaced by the default.
+        /// </summary>
+        private int GetWholeNumberSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            // Read as text, so that a mistyped value can be reported together with its name.
+            var text = this.config.GetSetting<string>(name, defaultValue.ToString());
+            int value;
+
+            if (int.TryParse(text, out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            NativeDiagnostics.Log($"Setting {name} must be a whole number from {minimum} to {maximum}" +
+                                  $" but is '{text}'. Using {defaultValue}.");
+            return defaultValue;
+        }
+
         private bool IsServiceAlreadyLoaded(string serviceAddress)
         {
             bool exists;
@@ -336,9 +375,51 @@
         {
             NativeDiagnostics.Log("Restarting host after failure: " + exception);
 
-            // Abort discards the failed host before a new one is created and opened; startup is
-            // registered once it opens, and a failure of that second Open is only logged.
+            var attempts = this.GetWholeNumberSetting(RestartAttemptsSetting,
+                                                      DefaultRestartAttempts,
+                                                      MinimumRestartAttempts,
+                                                      MaximumRestartAttempts);
+            var delaySeconds = this.GetWholeNumberSetting(RestartDelaySetting,
+                                                          DefaultRestartDelaySeconds,
+                                                          MinimumRestartDelaySeconds,
+                                                          MaximumRestartDelaySeconds);
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                NativeDiagnostics.Log($"Host restart attempt {attempt} of {attempts}, pause {delaySeconds} seconds");
+
+                var failure = this.ReopenHost(TimeSpan.FromSeconds(delaySeconds));
+
+                // A host that opened is kept even if registering the startup failed afterwards.
+                if (failure == null
+                    || this.host.State == CommunicationState.Opened
+                    || !IsTemporaryOpenFailure(failure))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only timeouts and communication failures may pass by themselves. An occupied port is a
+        /// communication failure too, but waiting is not expected to free it.
+        /// </summary>
+        private static bool IsTemporaryOpenFailure(Exception failure)
+        {
+            return failure is TimeoutException
+                   || (failure is CommunicationException && !(failure is AddressAlreadyInUseException));
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace the failed host, and returns the exception that ended the
+        /// attempt, or null if there was none.
+        /// </summary>
+        private Exception ReopenHost(TimeSpan delay)
+        {
+            // Abort discards the failed host before the pause, and a new one is then created and
+            // opened; startup is registered once it opens, and a failure is logged and returned.
             this.host.Abort();
+            Thread.Sleep(delay);
 
             try
             {
@@ -358,7 +439,10 @@
             catch (Exception ex)
             {
                 NativeDiagnostics.Log("Failed to open host on restart: " + ex);
-            }
+                return ex;
+            }
+
+            return null;
         }
 
         private bool InitialiseEventLog()
